Every new warning brings the messages dock panel back up, even when the user has just closed it. Steps that produce many harmless warnings become annoying. Calling code should be able to keep warnings quiet while still listing them. Errors must still open the panel, and the default must stay as today.

In the Warning branch the row is appended, gets state image 1, and then makeVisible is set to true unconditionally. That local is what asks for the dock panel, so a warning always requests it, just as an error does. Nothing lets a caller say that a run of warnings is expected and not worth interrupting the user for.

The decision belongs on the form as a setting, because GlobalData holds a single FormMessages and exposes it through its Messages property, so any code that starts a noisy step can reach it there. I considered an extra argument on the method that adds a warning, but the choice normally covers a whole step, and every call inside that step would have to pass it along. I also considered one switch for both kinds of message, but a hidden error is a much worse outcome than a hidden warning, so I limit it to warnings and leave the Error branch alone.

The backing field starts as true, so existing callers get the same popup as now. With the present lines, a warning "Timeout" inside a grouped action gives the row "  ->Timeout" with image 1 and makeVisible true. With ShowPanelOnWarning left at its default the result is identical. With it set to false, the same row and image appear, but makeVisible becomes false and the panel is not requested. If the panel is already open it stays open, since the setting only withholds the request and hides nothing.

The setting is not tied to a grouped action, so whoever turns it off has to turn it back on; the property's summary states what it governs. The description at the top of the file says that a warning also shows the panel, which is no longer always true, so it needs adjusting. A test should pin down the default of true, a quiet warning that still gets its row, and an error that still opens the panel while warnings are quiet.

@@ -3,7 +3,8 @@
  * single-column tree list. It also counts the warnings and errors added since the counters were
  * last reset. AddNewMessageStartAction opens a grouped action by setting the indent flag, so later
  * warnings and errors get an arrow prefix until EndOfAction clears the flag. Adding a warning or
- * an error also shows the main form's messages dock panel. Clear resets the collection, the
+ * an error also shows the main form's messages dock panel; for warnings ShowPanelOnWarning can
+ * turn that off. Clear resets the collection, the
  * counters and the tree rows together, while ResetMessageCounters resets only the counters.
  */
 #region Using directives
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.ImageList ImageListTreeListIcons;
 		private MxMessageItemCollection m_Messages;
 		private bool m_UseIndent;
+		private bool m_ShowPanelOnWarning = true;
 		private int m_MessageCounter_Warning;
 		private int m_MessageCounter_Error;
 		private System.ComponentModel.IContainer components = null;
@@ -53,6 +55,22 @@
 		
 		public void UpdateLanguageItems()
 		{
+		}
+
+		/// <summary>
+		/// Should a new warning bring up the messages dock panel? Errors always do.
+		/// The warning is listed and counted in either case.
+		/// </summary>
+		public bool ShowPanelOnWarning
+		{
+			get
+			{
+				return m_ShowPanelOnWarning;
+			}
+			set
+			{
+				m_ShowPanelOnWarning = value;
+			}
 		}
 
 		/// get the complete list of messages
@@ -221,7 +239,7 @@
 						if(m_UseIndent)  strIndentText = strIndentAdd;
 						nodeMsg = TreeList.AppendNode(new object[] {strIndentText + Message.Text}, null);
 						nodeMsg.StateImageIndex = 1;
-						makeVisible = true;
+						makeVisible = m_ShowPanelOnWarning;
 						break;
 					case MxMessageItemType.Error:
 						if(m_UseIndent)  strIndentText = strIndentAdd;
